The day-bound helpers only cut a time at its own midnight, and the time zone helper only goes from UTC to a zone. Code holding UTC times therefore cannot get the start and end of a customer's or branch's local day as UTC values, and filtering by the UTC day puts evening records on the wrong date. Provide both bounds, in UTC, for the local day that a UTC time falls on in a given zone. They must be right on days when clocks change. An empty or unknown zone id should mean the UTC day. Existing helpers must behave as before.

The helpers I have are two halves that do not meet. GetStartOfDay and GetEndOfDay work on whatever DateTime they receive and know nothing about zones, so a UTC input gets the bounds of the UTC day. ConvertTimeZone takes a UTC time into a named zone, but nothing leads back. A caller can find out which local day a UTC time belongs to, and even truncate it to local midnight, yet is then left with a zone-local value that cannot be compared with UTC times.

Take 2024-01-16 02:30 UTC and the zone id "Eastern Standard Time". GetStartOfDay on that input gives 2024-01-16 00:00, and GetEndOfDay gives 23:59:59 on the same date. In the zone it is still 21:30 on January 15, so the range is for the wrong business day. Converting first and truncating afterwards gives 2024-01-15 00:00, which is the right date but five hours off if it is read as UTC.

The new pair, GetStartOfDayInUtc and GetEndOfDayInUtc, gives 2024-01-15 05:00 and 2024-01-16 04:59:59 for that input. The client already builds a trip list request's StartDate and EndDate from the plain day-bound helpers, so a start and an inclusive end one second before the next day is the shape callers are used to. I keep that convention instead of introducing an exclusive end, which would sit badly next to GetEndOfDay.

The obvious shortcut is to apply GetEndOfDay to the zone time and convert 23:59:59 back. I avoid it because a zone may skip the last hour of a day when its clocks go forward, and then 23:59:59 never happens there. Deriving the end as the UTC start of the next day minus one second holds whatever the clocks do, and it guarantees that one day's end and the next day's start are exactly a second apart. It also makes midnight the only local time I ever have to convert back.

Midnight itself has two awkward cases, and ConvertMidnightToUtc deals with both. In some zones the forward change happens at midnight, so 00:00 does not exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for such a time. Stepping forward a minute at a time until the time is valid lands on the first moment the day really has. In other zones the clocks go back over midnight, so 00:00 occurs twice. ConvertTimeToUtc then assumes standard time, which is the later occurrence and would lose the first hour of the day. Subtracting the largest of the ambiguous offsets picks the earlier one.

An ordinary clock-change day needs nothing special, but it shows why adding 24 hours in UTC would be wrong. For a UTC time on the afternoon of 2024-03-10 in the same Eastern zone, the start is 05:00 UTC on March 10 and the end is 03:59:59 UTC on March 11, a day of 23 hours. The end comes out right because the next midnight is converted with its own offset.

The Kind of the value matters too. ConvertTimeToUtc rejects a DateTime whose Kind disagrees with the source zone, so I mark the midnight as Unspecified before converting. A converted result is always of Kind Utc. On the input side, ConvertTimeFromUtc refuses a value of Kind Local, and the new methods inherit that through ConvertTimeZone. Now picks local or UTC time according to the running executable, so client code should pass DateTime.UtcNow rather than Now(); I say in the comment that the input is UTC.

For an empty or unknown id, ConvertTimeZone returns its input, and the new methods follow that policy: the conversion back also returns its value untouched, which leaves the plain UTC day. Both directions must agree on what counts as unknown, so the lookup moves into a private FindTimeZone that returns null in either case. ConvertTimeZone keeps its null check and therefore still hands back utcTime for an empty or unmatched id and converts otherwise. The lookup runs twice per bound, which I accept for the sake of two very short public methods.

Tests should pin the January example, the 23-hour March day, and a null, empty and nonsense id giving the UTC day. Beyond those, I want one zone whose change skips midnight and one where midnight repeats, each checking that the start maps to the first instant of the local date and that the previous day's end is one second earlier. A check that ConvertTimeZone still returns its input for unknown ids covers the moved lookup.

@@ -1,6 +1,7 @@
 /*
  * Date helpers: Now picks local or UTC time by which executable is running, and the other methods
- * give day bounds, a fixed minimum date and time zone conversion.
+ * give day bounds (of the value itself, or of a time zone's day expressed in UTC), a fixed minimum
+ * date and time zone conversion.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,14 @@
             return date;
         }
 
+        // First instant, in UTC, of the day that the UTC input falls on in the given zone. An empty
+        // or unknown zone id gives the start of the UTC day.
+        public static DateTime GetStartOfDayInUtc( DateTime utcTime, string timeZoneId )
+        {
+            DateTime zoneDate = GetStartOfDay( ConvertTimeZone( utcTime, timeZoneId ) );
+            return ConvertMidnightToUtc( zoneDate, timeZoneId );
+        }
+
         public static DateTime GetEndOfDay( DateTime dateTime )
         {
             DateTime date = dateTime.Date;
@@ -53,6 +62,14 @@
             date = date.AddDays( 1 );
             date = date.AddSeconds( -1 );
             return date;
+        }
+
+        // Last second, in UTC, of the day that the UTC input falls on in the given zone.
+        public static DateTime GetEndOfDayInUtc( DateTime utcTime, string timeZoneId )
+        {
+            DateTime zoneDate = GetStartOfDay( ConvertTimeZone( utcTime, timeZoneId ) );
+            // Counted back from the next day's start, as a clock change can skip 23:59:59.
+            return ConvertMidnightToUtc( zoneDate.AddDays( 1 ), timeZoneId ).AddSeconds( -1 );
         }
 
         public static DateTime Min()
@@ -65,12 +82,7 @@
         public static DateTime ConvertTimeZone( DateTime utcTime, string timeZoneId )
         {
             // An empty or unknown zone id returns the input unchanged instead of throwing.
-            if ( string.IsNullOrEmpty( timeZoneId ) )
-            {
-                return utcTime;
-            }
-            var windowsTimeZones = TimeZoneInfo.GetSystemTimeZones();
-            var cTimeZone = windowsTimeZones.FirstOrDefault( t => t.Id == timeZoneId );
+            var cTimeZone = FindTimeZone( timeZoneId );
             if ( cTimeZone == null )
             {
                 return utcTime;
@@ -79,6 +91,40 @@
             return TimeZoneInfo.ConvertTimeFromUtc( utcTime, cTimeZone );
         }
 
+        private static TimeZoneInfo FindTimeZone( string timeZoneId )
+        {
+            // Null stands for both an empty and an unknown zone id.
+            if ( string.IsNullOrEmpty( timeZoneId ) )
+            {
+                return null;
+            }
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault( t => t.Id == timeZoneId );
+        }
+
+        private static DateTime ConvertMidnightToUtc( DateTime zoneDate, string timeZoneId )
+        {
+            var timeZone = FindTimeZone( timeZoneId );
+            if ( timeZone == null )
+            {
+                return zoneDate;
+            }
+
+            DateTime dayStart = DateTime.SpecifyKind( zoneDate, DateTimeKind.Unspecified );
+            // A clock change can skip midnight: the day then starts at the first time that exists.
+            while ( timeZone.IsInvalidTime( dayStart ) )
+            {
+                dayStart = dayStart.AddMinutes( 1 );
+            }
+            // It can also repeat midnight: the largest offset belongs to the earlier occurrence.
+            if ( timeZone.IsAmbiguousTime( dayStart ) )
+            {
+                TimeSpan offset = timeZone.GetAmbiguousTimeOffsets( dayStart ).Max();
+                return DateTime.SpecifyKind( dayStart - offset, DateTimeKind.Utc );
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc( dayStart, timeZone );
+        }
+
 
     }
 }
